The rule listing returns rules, and each rule's targets and criteria, in whatever order the source collections happen to arrive. Every contract carries a Position, so each consumer that cares about order has to sort rules, targets and criteria again itself. I'd like the field rule service to be able to return everything already sorted by position, as an opt-in choice. Existing callers must keep exactly today's output and order. Rules that share a position should keep their incoming relative order, so the result stays predictable.

Today `Get` copies the incoming rules into a list and converts them one by one, and the comment says plainly that the output keeps the input order. `ConvertToDataContract(cf_rules)` does the same for the navigation collections: it loops over `cf_rule_target` and `cf_rule_criterion` as they come and appends a contract for each. Nothing in the class looks at `num` or at the `position` fields, except to copy them onto `Position` in the contracts.

That is a real gap, because these collections arrive from entity navigation properties such as `form.cf_rules`, and their enumeration order is not something the service controls or promises. The order of rules decides which one a form evaluates first, and targets and criteria also carry positions. So every consumer that needs a stable order has to sort three nested levels by hand after the fact. The service already knows which field is the position at each level, so it is the natural place to offer the sorted view.

I want this to be opt-in rather than a new default. The form service builds this class from its query parameters and assigns the result of `Get` straight onto the form contract. A test builds it from the strings "all" and "none" and checks what comes back. Changing the default order would silently change what those callers receive. So the existing constructors keep their behaviour exactly, and sorting only happens when a caller asks for it.

The obvious alternative is to carry the choice inside `IFieldRuleQueryParameters`, next to `FieldRulePopulationMode`. That interface and its implementation live outside this class and are probably also built from request data elsewhere. Extending them would reach well beyond this service. Instead I give the class a public `SortByPosition` property with a getter and setter, defaulting to false. I also add two constructor overloads, one for each existing constructor, that take a `bool sortByPosition` as a second argument. The existing single-argument constructors chain into the new ones with false. That keeps every present call site compiling and behaving the same, and a caller can either pass the flag at construction or set the property afterwards.

For the ordering itself I don't want three copies of the same "if sorting then OrderBy else leave alone" logic. A small private generic helper, `InPositionOrder<T, TKey>`, takes the items and a `Func<T, TKey>` selecting the position. It returns the items untouched when `SortByPosition` is false and `items.OrderBy(position)` otherwise. Being generic over the key type matters, because I am only probably right that `num`, `cf_rule_target.position` and `cf_rule_criterion.position` are integers, and some may be nullable. `OrderBy` with the default comparer handles plain and nullable numeric keys alike, putting nulls first, so the helper does not need to know the exact types. `Func` comes from `System`, which is already imported, and `OrderBy` from `System.Linq`, which is imported too.

Stability is the key edge case. `Enumerable.OrderBy` is a stable sort, so two rules with the same `num` come out in the same relative order they went in. That is the most predictable choice for data that may contain duplicate positions, and it is what the task asks for. I'll state it in the helper's summary and in the comment in `Get`, so nobody later swaps in an unstable sort.

The present behaviour around nulls has to survive. In `Get`, None mode still returns null before any sorting happens. A null `fieldRuleList` still throws from `ToList` as the comment warns. In `ConvertToDataContract`, the null checks on the navigation collections stay in front of the loops, so the helper is only ever given a non-null sequence and targets and criteria still end up as empty lists rather than null. The sort applies to `rules` after `ToList`, so the source is still enumerated exactly once.

Because `ConvertToDataContract(cf_rules)` is public, sorting targets and criteria there rather than only in `Get` means a caller converting a single rule gets the same ordering guarantee. The flag is read on each call rather than captured when the object is built, so setting the property after construction takes effect on the next call. The comment above those loops is extended to say that ordering follows `SortByPosition`, and the class summary gets a sentence saying the same. The summary's claim about mapping cf_rules to data contracts stays true and is left alone.

An example makes the difference concrete. Take one rule list with two rules whose `num` values are 3 and 1, in that order. Say the first rule has targets with positions 2 and 1 and criteria with positions 5 and 5, the first one with field id 10 and the other with 20. Under the present lines `Get` yields positions 3 then 1, the first rule's targets come out as 2 then 1, and the criteria as field 10 then field 20. With the new lines and the flag off, the output is identical, because the helper hands the sequences back as they are. With the flag on, the rules come out as 1 then 3, that rule's targets as 1 then 2, and the criteria still as field 10 then field 20, because equal positions keep their input order.

The form caller is unaffected. It constructs the service from `_FormQueryParameters.FieldRuleQueryParameters` through the unchanged one-argument constructor, so `SortByPosition` is false and `FieldRuleDCList` is filled exactly as before. The test's `new FieldRuleServices("all")` and `new FieldRuleServices("none")` also resolve to the one-argument string constructor. A bool overload cannot compete with a single-argument call, so there is no new ambiguity. The None case still returns null, and the "all" case still returns the single converted rule.

A test should pin down four things. First, with the default constructor, a list given as positions 3 and 1 comes back as 3 and 1. Second, with the flag passed as true, or set through the property, the same list comes back as 1 and 3, and targets and criteria inside a rule are also ascending. Third, equal positions keep their input order, which I would check with two criteria sharing a position but with distinct `ConditionalFieldId` values. Fourth, None mode still returns null even when sorting is requested, and a rule with null target and criterion collections still yields empty, non-null lists when sorting is on.

@@ -12,20 +12,44 @@
 {
     /// <summary>
     /// Maps cf_rules entities, with their targets and criteria, to data contracts for the API.
+    /// Output follows the order of the source collections unless SortByPosition is set, in which
+    /// case rules, targets and criteria are each listed by ascending position.
     /// </summary>
     public class FieldRuleServices : QuaraZo.SharedServices.QueryServices.ApiQueryServices
     {
         private IFieldRuleQueryParameters _FieldRuleQueryParameters;
 
         public FieldRuleServices(IFieldRuleQueryParameters fieldQueryParameters)
+            : this(fieldQueryParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// When sortByPosition is true, rules, their targets and their criteria are listed in
+        /// ascending position order instead of the order their collections arrive in.
+        /// </summary>
+        public FieldRuleServices(IFieldRuleQueryParameters fieldQueryParameters, bool sortByPosition)
         {
             _FieldRuleQueryParameters = fieldQueryParameters;
+            SortByPosition = sortByPosition;
         }
 
         public FieldRuleServices(string fieldRuleMode)
+            : this(fieldRuleMode, false)
+        {
+        }
+
+        public FieldRuleServices(string fieldRuleMode, bool sortByPosition)
         {
             _FieldRuleQueryParameters = new FieldRuleQueryParameters(fieldRuleMode);
+            SortByPosition = sortByPosition;
         }
+
+        /// <summary>
+        /// False by default, which keeps the source order. When true, rules are ordered by num and
+        /// targets and criteria by their position; equal positions keep their source order.
+        /// </summary>
+        public bool SortByPosition { get; set; }
 
         public override bool IsPopulationNone
         {
@@ -50,8 +74,9 @@
 
             var ruleDCs = new FieldRuleDCList();
 
-            // The output keeps the input order, one contract per rule.
-            foreach (var rule in rules)
+            // One contract per rule. The output keeps the input order unless SortByPosition is
+            // set, in which case rules are ordered by num and ties keep their input order.
+            foreach (var rule in InPositionOrder(rules, r => r.num))
             {
                 ruleDCs.Add(ConvertToDataContract(rule));
             }
@@ -73,10 +98,11 @@
             };
 
             // Null navigation collections leave RuleTargets and RuleCriteria as empty lists, never
-            // null, so consumers can enumerate them without checks.
+            // null, so consumers can enumerate them without checks. With SortByPosition set, both
+            // lists are ordered by position; otherwise they follow the navigation collections.
             if (fieldRule.cf_rule_target != null)
             {
-                foreach (var ruleTarget in fieldRule.cf_rule_target)
+                foreach (var ruleTarget in InPositionOrder(fieldRule.cf_rule_target, t => t.position))
                 {
                     fieldRuleDC.RuleTargets.Add(ConvertToDataContract(ruleTarget));
                 }
@@ -84,7 +110,7 @@
 
             if (fieldRule.cf_rule_criterion != null)
             {
-                foreach (var criteria in fieldRule.cf_rule_criterion)
+                foreach (var criteria in InPositionOrder(fieldRule.cf_rule_criterion, c => c.position))
                 {
                     fieldRuleDC.RuleCriteria.Add(ConvertToDataContract(criteria));
                 }
@@ -142,6 +168,20 @@
                 Type = criterion.type
             };
         }
+
+        /// <summary>
+        /// Returns the items unchanged when SortByPosition is off. Otherwise orders them by the
+        /// given position; OrderBy is stable, so equal positions keep their input order.
+        /// </summary>
+        private IEnumerable<T> InPositionOrder<T, TKey>(IEnumerable<T> items, Func<T, TKey> position)
+        {
+            if (!SortByPosition)
+            {
+                return items;
+            }
+
+            return items.OrderBy(position);
+        }
     }
 
 }
